The ship countdown compares the server's ready time with the player's own clock. On a machine whose clock runs fast or slow, the remaining time is wrong by that much, and the client decides too early or too late that the countdown has run out. Let the client hand over the server's current time, optionally with a session report or by itself from any other reply, and measure the remaining time against it from then on. Shifts under a second should not disturb the countdown. When no server time is ever supplied, everything must behave as it does today.

The ready time kept here is a server value, but GetRemainingMs subtracts DateTime.UtcNow.Ticks from it, which is the player's machine. The two agree only if that machine's clock is right. Restore has the same mixture: when the phase text is unknown, it chooses between Countdown and Building by comparing the server's ready time with the local clock. The class comment calls the server authoritative, yet for the passage of time the local clock has the last word.

Take a build that is ready at 12:10:00 while the server's time is 12:00:00. A machine running five minutes fast believes it is 12:05:00, so GetRemainingMs gives 300000 instead of 600000. A machine running five minutes slow gives 900000. If the clock is fifteen minutes fast, the difference is negative and the result is 0 straight away, and an empty phase text is restored as Building although ten minutes are still to go.

This is more than a cosmetic matter. The blueprint client checks whether GetRemainingMs is zero or less and calls BeginBuilding, so a fast clock probably moves the session into the building phase while the server is still counting down. A slow clock holds it back for just as long.

The remedy is to remember how far the server's clock is from the local one and to add that difference wherever the present time is needed. I keep the difference in ticks in _serverClockOffsetTicks and read the time through one small helper, GetServerUtcNowTicks, used by both GetRemainingMs and the fallback in Restore. With the five-minute-fast machine the difference is minus five minutes, the helper yields 12:00:00, and the remaining time is 600000. With the fifteen-minute-fast machine the unknown phase text now resolves to Countdown.

I considered shifting the ready time itself into local time inside Restore. That would need no helper, but ReadyAtUtcTicks is public and would quietly stop being the server's value, and a later correction of the clock would have to shift it again. Keeping the reported value untouched and correcting only the notion of now is easier to reason about.

The server's time arrives in two ways. Restore gets a trailing optional parameter that defaults to zero, so the present calls with four arguments still compile and mean the same. SyncServerClock takes the time from a reply that is not a session report, so a running countdown can be corrected between reports. Zero or less means that nothing was sent, and the last known difference is then kept, because a reply without a time says nothing against what was learned earlier. If no reply ever carries a time, the difference stays zero and both calculations give what they give now. Whether the server's replies already contain its current time still has to be checked; the callers can adopt this when they do.

Every measurement includes the time the reply spent on its way, and that varies. If each one were taken over, the seconds on screen could hop back and forth, so a new difference is ignored when it lies less than one second from the stored one. The travel time also makes the server's clock look slightly behind, which errs towards a somewhat longer wait. That is the harmless direction: the client may announce the building phase a moment late, but the delay never makes it early.

The order inside Restore matters. The difference has to be stored before the fallback compares times, otherwise the very report that carries the correction would still be judged by the wrong clock. Restore raises OnChanged once at its end anyway, so storing the difference there must not raise it as well; listeners would be called twice, the first time with the old phase. For that reason the storing sits in a private method that only returns whether the value moved. SyncServerClock raises the event itself, and only during Countdown, the one phase whose meaning depends on the remaining time. It does not turn Building back into Countdown; the phase still comes from Restore or the explicit transitions.

Clear leaves the difference alone. It belongs to the machine and not to one ship, so the next build starts out with a correct clock. If the player changes the system clock during the game, the stored difference is wrong until the next server time arrives, and then it corrects itself.

Tests should restore a build with a server time several minutes away from the local one and expect the remaining time to follow the server, within a small tolerance because real time is read. They should also cover an unknown phase text under a fast clock, a four-argument Restore on a fresh state, a shift of half a second that raises no event through SyncServerClock, and a single event per Restore. Since the difference survives Clear, each test should first synchronise with the local time so that nothing larger than a second leaks from the one before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Local tracking of the one ship being manufactured from a blueprint: its name, the server's
-    /// ready time and the phase. The server is authoritative; Restore applies its report.
+    /// ready time and the phase. The server is authoritative; Restore applies its report. Time is
+    /// measured on the server's clock once a reply has carried it, and on the local clock until then.
     /// </summary>
     public static class ShipManufactureSession
     {
@@ -14,6 +15,9 @@
         public static string ShipName { get; private set; } = string.Empty;
         public static long ReadyAtUtcTicks { get; private set; }
         public static string FailureMessage { get; private set; } = string.Empty;
+
+        // Server clock minus local clock. It describes this machine, not one ship, so it outlives a build.
+        private static long _serverClockOffsetTicks;
 
         /// <summary>A tracked build in any phase, including a failed one still waiting to be dismissed.</summary>
         public static bool HasPendingManufacture => Phase != ShipManufactureTrackPhase.None;
@@ -36,14 +40,18 @@
         /// <summary>
         /// Applies the server's session report. The phase text is the enum name (any case); an
         /// unknown text counts as Countdown while the ready time lies ahead, Building after it.
+        /// The server's current UTC time is optional; zero means the report did not carry it.
         /// </summary>
-        public static void Restore(string shipName, long readyAtUtcTicks, string phase, string failureMessage)
+        public static void Restore(string shipName, long readyAtUtcTicks, string phase, string failureMessage,
+            long serverUtcNowTicks = 0)
         {
+            // Before the phase is worked out, which may depend on the server's time.
+            UpdateServerClockOffset(serverUtcNowTicks);
             ShipName = shipName ?? string.Empty;
             ReadyAtUtcTicks = readyAtUtcTicks;
             FailureMessage = failureMessage ?? string.Empty;
             if (!Enum.TryParse(phase, true, out ShipManufactureTrackPhase parsed) || parsed == ShipManufactureTrackPhase.None)
-                parsed = readyAtUtcTicks > DateTime.UtcNow.Ticks ? ShipManufactureTrackPhase.Countdown : ShipManufactureTrackPhase.Building;
+                parsed = readyAtUtcTicks > GetServerUtcNowTicks() ? ShipManufactureTrackPhase.Countdown : ShipManufactureTrackPhase.Building;
             Phase = parsed;
             OnChanged?.Invoke();
         }
@@ -55,6 +63,29 @@
             OnChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Takes the server's current UTC time from a reply that is not a session report, so that a
+        /// running countdown is corrected without waiting for one. Zero or less means no time was sent.
+        /// </summary>
+        public static void SyncServerClock(long serverUtcNowTicks)
+        {
+            if (UpdateServerClockOffset(serverUtcNowTicks) && Phase == ShipManufactureTrackPhase.Countdown)
+                OnChanged?.Invoke();
+        }
+
+        /// <summary>Stores the clock difference; false when no time was sent or it moved by less than a second.</summary>
+        private static bool UpdateServerClockOffset(long serverUtcNowTicks)
+        {
+            if (serverUtcNowTicks <= 0)
+                return false;
+            long offsetTicks = serverUtcNowTicks - DateTime.UtcNow.Ticks;
+            // Network delay varies from reply to reply; following it would make the shown seconds jump.
+            if (Math.Abs(offsetTicks - _serverClockOffsetTicks) < TimeSpan.TicksPerSecond)
+                return false;
+            _serverClockOffsetTicks = offsetTicks;
+            return true;
+        }
+
         /// <summary>The countdown ran out: the ship is now assembled on the server.</summary>
         public static void BeginBuilding()
         {
@@ -64,6 +95,7 @@
             OnChanged?.Invoke();
         }
 
+        /// <summary>Forgets the tracked build; the known clock difference is kept for the next one.</summary>
         public static void Clear()
         {
             bool had = HasPendingManufacture;
@@ -75,10 +107,16 @@
                 OnChanged?.Invoke();
         }
 
-        /// <summary>Milliseconds until the ready time; never below zero.</summary>
+        /// <summary>The server's current UTC time; the local time as long as no reply has carried it.</summary>
+        private static long GetServerUtcNowTicks()
+        {
+            return DateTime.UtcNow.Ticks + _serverClockOffsetTicks;
+        }
+
+        /// <summary>Milliseconds until the ready time, by the server's clock if known; never below zero.</summary>
         public static long GetRemainingMs()
         {
-            long remainingTicks = ReadyAtUtcTicks - DateTime.UtcNow.Ticks;
+            long remainingTicks = ReadyAtUtcTicks - GetServerUtcNowTicks();
             return remainingTicks > 0 ? remainingTicks / TimeSpan.TicksPerMillisecond : 0L;
         }
 
